A mistyped or incomplete maintenance command, or a plain request for help, only gets a proper answer when the server's settings are valid. With an invalid database or API section, `migrations rollback --step abc`, `migrations rollback` with no option and `--help` all print the settings complaint and exit with 1. Bad usage should always show its own message and exit with 2, and help should always be shown, whatever state the settings are in. Scripts rely on the exit code to tell a wrong command from a broken installation. Correct commands and normal server start must behave as they do today.

The trouble is one of order. Main loads the settings, checks the Database and Api sections, registers the services, builds the host and fills the static locator, and only after all that does it define the commands and parse the arguments. Every return in the settings checks comes before the parser has looked at a single argument, so a bad section decides the outcome for any command line at all, including one that could never have run.

That breaks the distinction the exit codes are meant to carry. The line after the invocation turns a parse error into 2 and says the README promises this, and the rollback action returns 2 when neither option is given. Both promises hold only if the settings happen to be valid. Otherwise the caller sees 1, which reads as a failure of the installation and not as a mistake in the command.

Take `migrations rollback --step abc` with an invalid Database section. Today the process prints "Configração Base de Dados inválida" and returns 1, and the bad step value is never mentioned. With the arguments parsed first, the parser finds that `abc` is not an integer, its error action prints the complaint, and Main returns 2 without reading the settings.

Take next `migrations rollback` alone with a valid Database section but an invalid Api section. Today that prints "Configração Api inválida" and returns 1. This line parses cleanly, because both options are optional to the parser, so moving the parse on its own would not help. The check for a missing option has to run before the settings are read as well, and then the caller gets "Specify either --to <migration> or --step <n>." and 2.

So I parse as soon as the command tree exists and postpone the settings and host work until the arguments are known to be usable. The actions refer to the application, which at that point is not built. I declare the variable ahead of the command definitions and assign it later; the lambdas capture the variable and not its value, so they see the built host when they run. Nothing invokes a command action before that assignment, and that is the one rule a later maintainer has to respect, so a comment states it.

To recognise the cases that need no host, I compare the action the parse result has chosen with the action of the matched command. They are the same for an ordinary command. Help, version output and parse errors substitute an action of their own, so a difference means there is nothing here that needs the database. That covers the whole family in one condition, whereas naming the help action alone would leave version output behind. The existing test for a parse error stays inside that branch and still maps it to 2, while help and version keep whatever code the library returns.

I considered building the host inside each action, which would also put the usage check first. It has a cost I do not want: host construction would then happen during command invocation, and the command-line library probably applies its own exception handling there. Construction failures could stop reaching the catch in Main. Keeping construction between parsing and invocation leaves it directly in the same try block as now.

Another route is a validator on the rollback command for the missing option. That would make the case a parse error, and the library would probably print its help text along with the message. The current output is a single line on standard error, and I prefer to keep it exactly so. The check therefore moves out of the action unchanged in meaning: a blank `--to` together with no `--step` is refused, and any other combination goes on. The precedence of a non-null `--to` over `--step` stays in the action and is not touched.

Within the postponed block the order is kept: load, validate Database, validate Api, set the port, register services, build, then set the locator. The builder itself stays where it is, since creating it does not depend on the settings and moving it would gain nothing. For a correct command with invalid settings the result is still the same message and 1, which is right, because that command does need the database.

One limit remains and is deliberate. The single-instance lock and the installed-version check still come before the parse, so asking for help while the server is running is probably still refused. The task is about the settings, and moving parsing above those steps would put it ahead of the startup hooks, which may receive arguments of their own that this command tree does not know.

The opening comment of the file has to change as well, because it says the arguments are parsed only after settings validation and host construction. It should give the new order and say that help and bad usage are answered straight after parsing. The comment in the rollback action also mentions the refusal of a missing option, so it has to point to where that now happens.

A test should run the executable with an invalid Database section and pin three results: 2 for `--step abc`, 2 with the usage line for a bare rollback, and help text with a success code for `--help`. It should also pin that `migrations list` still returns 1 with the settings message there. With valid settings, a bare rollback must still give 2, and `migrations list` must reach its action with a built application, which guards the late assignment.

@@ -2,7 +2,8 @@
  * Entry point for a self-hosted web server that serves a Blazor WebAssembly client, MVC
  * controllers and a SignalR hub, with a built-in command line for database maintenance. Main runs
  * a fixed sequence: design-time check, single-instance lock, file logging, installed-version
- * check, settings validation and web host construction. Only then does it parse the arguments.
+ * check, argument parsing, settings validation and web host construction. Help output and bad
+ * usage are answered right after parsing, so they do not depend on valid settings.
  * With no subcommand, StartServer copies reports, applies migrations, wires the pipeline through
  * Configure and runs the host. The "migrations list" and "migrations rollback" subcommands reuse
  * the same built service container but never configure or start the pipeline. Exit codes are 0 for
@@ -128,37 +129,9 @@
                 // their normal levels.
                 builder.Logging.AddFilter("Microsoft.AspNetCore.Components.WebAssembly.Server.WebAssemblyComponentsEndpointOptions", LogLevel.Error);
                 
-                var settingsManager = new SettingsManager(appHelperService);
-                var appSettings = settingsManager.LoadSettings();
-                
-                // Both settings sections are validated before any services are registered. An
-                // invalid section stops the process with 1.
-                if (!appSettings.Database.IsValid())
-                {
-                    Console.WriteLine("Configração Base de Dados inválida");
-                    programLogger.LogInformation("Configração Base de Dados inválida");
-                    return 1;
-                }
-                
-                if (!appSettings.Api.IsValid())
-                {
-                    Console.WriteLine("Configração Api inválida");
-                    programLogger.LogInformation("Configração Api inválida");
-                    return 1;
-                }
-                
-                // The server listens on every network interface, over plain HTTP only, on the port
-                // from the settings.
-                builder.WebHost.UseUrls($"http://*:{appSettings.Api.Port}");
-                
-                ConfigureServices(builder.Services);
-
-                var app = builder.Build();
-                
-                // The static locator can only be set after Build, because the provider does not
-                // exist before that. Any code resolving services through it before this line would
-                // find it unset.
-                ServiceLocator.ServiceProvider = app.Services;
+                // The command actions below capture this variable. It is assigned after the
+                // arguments are parsed and before any of those actions is invoked.
+                WebApplication app = null!;
 
                 // When no subcommand is given, the root action runs StartServer. "migrations list"
                 // and "migrations rollback" run instead of the server and return their own exit
@@ -207,14 +180,8 @@
                     var to = parseResult.GetValue(toOpt);          
                     var step = parseResult.GetValue(stepOpt); 
 
-                    // Giving neither option is bad usage and returns 2. When --to is non-null it
-                    // takes precedence, even if --step is also given.
-                    if (string.IsNullOrWhiteSpace(to) && step is null)
-                    {
-                        Console.Error.WriteLine("Specify either --to <migration> or --step <n>.");
-                        return 2;
-                    }
-
+                    // Giving neither option is refused in Main before the host is built. When --to
+                    // is non-null it takes precedence, even if --step is also given.
                     try
                     {
                         using var scope = app.Services.CreateScope();
@@ -248,9 +215,58 @@
                 rootCommand.Add(migrations);
                 
                 var parseResult = rootCommand.Parse(args);
-                var exitCode = parseResult.Invoke();
-                // A parse error (such as `--step abc`) is bad usage: exit 2, as the README says.
-                return parseResult.Action is System.CommandLine.Invocation.ParseErrorAction ? 2 : exitCode;
+
+                // Help, version output and parse errors replace the command's own action and need
+                // neither settings nor host, so they are answered here.
+                if (parseResult.Action != parseResult.CommandResult.Command.Action)
+                {
+                    var exitCode = parseResult.Invoke();
+                    // A parse error (such as `--step abc`) is bad usage: exit 2, as the README says.
+                    return parseResult.Action is System.CommandLine.Invocation.ParseErrorAction ? 2 : exitCode;
+                }
+
+                // A rollback with neither option parses cleanly but is bad usage as well.
+                if (parseResult.CommandResult.Command == rollback
+                    && string.IsNullOrWhiteSpace(parseResult.GetValue(toOpt))
+                    && parseResult.GetValue(stepOpt) is null)
+                {
+                    Console.Error.WriteLine("Specify either --to <migration> or --step <n>.");
+                    return 2;
+                }
+
+                var settingsManager = new SettingsManager(appHelperService);
+                var appSettings = settingsManager.LoadSettings();
+
+                // Both settings sections are validated before any services are registered. An
+                // invalid section stops the process with 1.
+                if (!appSettings.Database.IsValid())
+                {
+                    Console.WriteLine("Configração Base de Dados inválida");
+                    programLogger.LogInformation("Configração Base de Dados inválida");
+                    return 1;
+                }
+
+                if (!appSettings.Api.IsValid())
+                {
+                    Console.WriteLine("Configração Api inválida");
+                    programLogger.LogInformation("Configração Api inválida");
+                    return 1;
+                }
+
+                // The server listens on every network interface, over plain HTTP only, on the port
+                // from the settings.
+                builder.WebHost.UseUrls($"http://*:{appSettings.Api.Port}");
+
+                ConfigureServices(builder.Services);
+
+                app = builder.Build();
+
+                // The static locator can only be set after Build, because the provider does not
+                // exist before that. Any code resolving services through it before this line would
+                // find it unset.
+                ServiceLocator.ServiceProvider = app.Services;
+
+                return parseResult.Invoke();
             }
             catch (Exception ex)
             {
